When the bank account list is prepared for the shipment details view, only the ordinary space and the plain hyphen are taken out of each number. Numbers copied from documents or web pages often carry no-break spaces, tabs, en dashes, minus signs or invisible formatting characters, and these stay in the middle of the number. The same account can then look clean in one entry and broken in another. Please have account numbers come out free of white space, dashes of any kind and invisible formatting characters. Letters, digits and other punctuation such as dots and slashes must stay as they are.

The cleaning of an account number is one chained expression on rb_Numer: a Replace of the ordinary space, a Replace of the plain hyphen, and a final Trim. The two replacements each match exactly one character, U+0020 and U+002D. Trim knows more kinds of white space, but it only works at the two ends of the string. Anything else used to group digits inside a number therefore survives, although the header comment says plainly that separators are stripped.

That gap matters because numbers are commonly pasted rather than typed. Word processors turn a hyphen between digits into an en dash, web pages use no-break spaces to keep groups on one line, and copied text can bring along direction marks or zero-width characters that nobody can see. I cannot tell from this code how often such values occur in the stored data, but nothing here would catch them. Whatever consumes the number later probably expects an unbroken string.

Take a number whose groups are joined by a no-break space and an en dash, "12\u00A034\u201356". Under the present expression neither Replace matches and Trim finds nothing at the ends, so it comes out unchanged, eight characters long. With the new code both separators are dropped and the result is "123456", the same as for the "12 34-56" in the existing comment. A number written "PL12 3456-78" gives "PL12345678" before and after, so ordinary input is not disturbed.

The simplest extension would be more Replace calls in the same chain, one per character. I decide against that: there are many space and dash characters, the list would never be finished, and the invisible ones are hard to review in source. The framework already classifies characters, so I ask it instead. char.IsWhiteSpace covers tabs and all the space variants, and the Unicode categories DashPunctuation and Format cover hyphens, dashes and zero-width marks. The one exception is the minus sign U+2212, which is classed as a mathematical symbol, so I test for it by value.

The opposite approach, keeping only digits, would be shorter still, but it would throw away a country prefix and silently turn a mistyped letter into a shorter number that looks valid. Removing only what is known to be a separator is safer. For the same reason I leave dots and slashes alone: today they pass through, and a slash can carry meaning in some national account formats, where it sets off the bank code. If dots ever need to go as well, that is a separate decision.

The work splits naturally in two. RemoveSeparators walks the string and rebuilds it in a StringBuilder, keeping the order of everything that remains, and IsSeparator answers the question for a single character. Both are private and static because they need nothing from the presenter. The trailing Trim becomes unnecessary, since white space is now removed wherever it stands. A missing number still fails with a NullReferenceException as it does now, because the length is read straight away; I do not want to change that behaviour on the side.

Around this, little has to move. System.Globalization and System.Text are needed for UnicodeCategory and StringBuilder. The header comment should say which characters count as separators, and the comment in the loop, which speaks of spaces and hyphens only, has to be brought into line. The shipment details control calls GetAccountNumber without arguments, and that call keeps compiling; the only difference it gets is cleaner numbers. Assigning the result back to rb_Numer on the same entry stays exactly as it is.

A test should pin down the plain case "12 34-56", the no-break space and en dash case, a tab in the middle, the minus sign, and a leading left-to-right mark, all ending in digits only. It should also confirm that "PL" at the front, a dot and a slash are kept, and that a string made only of separators becomes empty, as "- -" already does today. Since the helpers are private, such a test probably has to go through the loaded list, which depends on how the model can be replaced in tests; that still has to be checked.

@@ -2,11 +2,14 @@
  * Presenter behind a FedEx shipment-details view that writes its results into view properties
  * instead of returning them. SetValue applies a declared value to the view's shipment and mirrors
  * any resulting insurance amount back to the view. GetAccountNumber loads bank account numbers and
- * strips their separators before handing them over. GetDictionary supplies the general dictionary
- * entries. Each method works on the view passed to the constructor.
+ * strips their separators (white space, dashes of any kind and invisible formatting characters)
+ * before handing them over. GetDictionary supplies the general dictionary entries. Each method works
+ * on the view passed to the constructor.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 using Shipping.API.CreateShipmentData.DeclaredValue;
 using Shipping.Business;
@@ -58,10 +61,45 @@
             List<ClE_AccountNumber> vrlAccountNumberList = vrpAccountNumberList.ToList();
             foreach (ClE_AccountNumber vrlAccountNumber in vrlAccountNumberList)
             {
-                // Removes every space and hyphen, so "12 34-56" becomes "123456".
-                vrlAccountNumber.rb_Numer = vrlAccountNumber.rb_Numer.Replace(" ", "").Replace("-", "").Trim();
+                // Removes every separator, so "12 34-56" becomes "123456" whatever kind of space or
+                // dash stands between the groups.
+                vrlAccountNumber.rb_Numer = RemoveSeparators(vrlAccountNumber.rb_Numer);
             }
             return vrlAccountNumberList;
+        }
+
+        // Rebuilds the number without its separators. All other characters stay in order, so a
+        // country prefix, a dot or a slash is kept.
+        private static string RemoveSeparators(string vrpNumber)
+        {
+            StringBuilder vrlNumber = new StringBuilder(vrpNumber.Length);
+            foreach (char vrlCharacter in vrpNumber)
+            {
+                if (!IsSeparator(vrlCharacter))
+                {
+                    vrlNumber.Append(vrlCharacter);
+                }
+            }
+            return vrlNumber.ToString();
+        }
+
+        private static bool IsSeparator(char vrpCharacter)
+        {
+            // Covers tabs and no-break spaces as well as the ordinary space.
+            if (char.IsWhiteSpace(vrpCharacter))
+            {
+                return true;
+            }
+            switch (char.GetUnicodeCategory(vrpCharacter))
+            {
+                // Hyphens and dashes, then invisible characters such as zero-width marks.
+                case UnicodeCategory.DashPunctuation:
+                case UnicodeCategory.Format:
+                    return true;
+                default:
+                    // The minus sign is classed as a mathematical symbol, not as a dash.
+                    return vrpCharacter == '\u2212';
+            }
         }
 
         public void GetDictionary()
